When a clear-participant report fails for any reason other than core.sessions being unavailable, the failure is logged and the report is dropped. It goes out again only if something later happens to store a new report or ask for a resend, so one passing fault can leave core.sessions with an outdated participant list for a long time.

Such a report should be tried again automatically a limited number of times, with growing pauses. A newer report or an explicit resend must still go out at once, and shutdown must not wait for a pause. Each failed attempt still logs the same error.

The loop in PumpAsync sends one report at a time. When the send throws something that is neither a stop nor the unavailable case, the last catch writes an error and falls through to the top of the loop. Nothing marks the report as still owed, and the comment there says as much: the revision is sent again only on a later Set or Pulse. The sessions readiness wake is wired to Pulse, but that helps when core.sessions becomes ready, not when it was ready all along and one call went wrong.

Sets come from the catalog refresh, which passes a revision and the declaring plugin ids. If the catalog then stays quiet, there is probably no further Set for a long while, and the failed revision stays undelivered. The loop itself is the only place that knows a send has failed, so the retry belongs there and callers need no change.

I want the retries bounded. An endless retry would turn a report that core.sessions can never accept into a permanent stream of errors. Three pauses of one, five and thirty seconds cover a short fault and a somewhat longer one, and after them the present behaviour returns: the report waits for a Set or Pulse. A plain Task.Delay in the catch would be shorter, but it would hold back a newer report for up to thirty seconds, which is worse than today. The pause therefore has to listen to the same signal that Set and Pulse complete.

That signal needs care. By the time a send fails, the current one has probably been completed already by the call that started the send, so waiting on it would return immediately. The pause installs a fresh one under the lock, after checking that nothing is pending. If a Set or Pulse arrived during the failed send, pending is true and the helper returns false without waiting. If one arrives later, it completes the task being awaited. When the time runs out, the helper checks pending again under the lock before raising it, so a call landing at the same moment counts as a fresh request.

The count follows from that answer. Before each send I copy retries into spent and reset retries to zero; only a pause that ran its full length sets it to spent plus one. Success, unavailability, a new request and giving up therefore all start the next send with a full allowance. One small overlap remains: a Set landing between the end of a pause and the next pass is sent on that pass but inherits the spent count. It still goes out at once, so I accept that.

Take revision 7, whose first send throws and whose second would succeed. Today there is one error and then silence until someone calls Set or Pulse. With the retry, spent is 0, the loop pauses one second, and revision 7 is sent again and accepted. If every send throws, there are four sends and four errors, with pauses of 1, 5 and 30 seconds between them; at the fourth failure spent is 3, which is not below the length of the delays, and the loop stops retrying. If revision 8 is set two seconds into the five second pause, the wait ends there and 8 goes out immediately with all three retries available.

Shutdown stays prompt because the wait takes the stop token. DisposeAsync marks the instance stopped and cancels the loop, so the helper returns false and the loop ends on its next pass. The cancellation has to be caught inside the helper, since an exception thrown from within a catch block is not handled by the catches beside it.

Tests should pin down a single failure followed by success with no extra call, the stop after four failed sends, a Set during a pause being sent without waiting it out, and disposal in the middle of a pause completing quickly. The pauses are real time, so the exhaustion case takes about 36 seconds unless it is kept apart from the quick tests.

@@ -4,6 +4,8 @@
  * again. Both raise a pending flag and complete a shared signal under one lock, so several calls
  * made before the loop wakes collapse into a single send of the newest value. The sessions
  * readiness wake is wired to Pulse, so the report is sent again once core.sessions is ready.
+ * A send that fails for any other reason is retried a few times with growing pauses; a Set or
+ * Pulse during a pause ends it at once.
  * DisposeAsync marks the instance stopped, cancels the loop and waits for it to end.
  */
 using System.Collections.Immutable;
@@ -15,6 +17,12 @@
 internal sealed class ClearParticipantReports : IAsyncDisposable
 {
     private const string ClearsExport = "sessions.clears";
+    /// <summary>
+    /// The pauses before each retry of a failed send; once they are used up the report waits for
+    /// the next Set or Pulse.
+    /// </summary>
+    private static readonly ImmutableArray<TimeSpan> RetryDelays =
+        [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30)];
     private readonly ICoreSessions sessions;
     private readonly IDisposable wake;
     private readonly Task pump;
@@ -85,6 +93,7 @@
     private async Task PumpAsync()
     {
         var stop = stopping.Token;
+        var retries = 0;
         while (true)
         {
             (long Revision, ImmutableArray<string> Ids)? report = null;
@@ -110,6 +119,9 @@
                 catch (OperationCanceledException) when (stop.IsCancellationRequested) { break; }
                 continue;
             }
+            // Only a pause that runs its full length below carries the count on to the next send.
+            var spent = retries;
+            retries = 0;
             try
             {
                 await sessions.ReportClearParticipantsAsync(
@@ -125,11 +137,46 @@
             catch (OperationCanceledException) when (stop.IsCancellationRequested) { break; }
             catch (Exception failure)
             {
-                // Other failures are logged and dropped; the loop keeps running, and this revision
-                // is sent again only on a later Set or Pulse.
+                // Other failures are logged and retried after a pause; when the retries are used
+                // up, the report is sent again only on a later Set or Pulse.
                 Log.Error(
                     "The clear-participant report for catalog revision {Revision} failed: {ErrorDetails}",
                     request.Revision, LiveDiagnostics.ExceptionText(failure));
+                if (spent < RetryDelays.Length
+                    && await RetryDueAsync(RetryDelays[spent], stop).ConfigureAwait(false))
+                    retries = spent + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits out the pause before a retry. Gives true when the pause ran its full length and the
+    /// stored report is marked for another send, and false when a Set or Pulse already asked for
+    /// one or the instance is stopping.
+    /// </summary>
+    private async Task<bool> RetryDueAsync(TimeSpan delay, CancellationToken stop)
+    {
+        Task asked;
+        lock (gate)
+        {
+            if (stopped || pending) return false;
+            signal = new TaskCompletionSource(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            asked = signal.Task;
+        }
+        try
+        {
+            await asked.WaitAsync(delay, stop).ConfigureAwait(false);
+            return false;
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested) { return false; }
+        catch (TimeoutException)
+        {
+            lock (gate)
+            {
+                if (stopped || pending) return false;
+                pending = true;
+                return true;
             }
         }
     }
